Quest data keeps its status, type and reward kind as bare numbers, and nothing ties those numbers to the quest enums or says what may happen to a quest next. Every user of the data has to repeat the casts, the progress limits and the order of steps. Quests should be able to say what state they are in, how far along they are and what kind of reward they give. They should accept progress, completion and claiming only in the proper order. Unknown numbers should count as unset. Existing fields and the transmitted shape must stay as they are.

QuestData holds type and status as plain int fields, and QuestRewardData does the same with its own type. The enums that give those numbers meaning sit right beside them, yet nothing connects the two. Whoever reads a quest has to cast, and whoever writes one has to remember which number is legal at that moment. That is the gap I want to close.

The same looseness affects parts. QuestPartData has progression, requiredCount and isComplete as three independent fields. Nothing stops progression from running past requiredCount, and nothing sets isComplete when the count is reached. I know that the server's progress code already clamps by hand, with the same Math.Min and Math.Max expression written out in two places. That is a rule about the part itself, so it belongs on the part.

I consider changing the int fields to their enum types, which looks like the shortest route. It would break any code that assigns or compares them as integers, and a serializer may write enums differently from ints. The quest structs travel between client and server, so I leave every field alone and add behaviour around them.

For the same reason I use methods and not properties. Some serializers pick up public properties with getters as well as fields, and I would have to check which one handles these types. A method is invisible to all of them, so the transmitted shape cannot shift. It also fits how VendorPrices.GetPrice already exposes its small piece of logic.

Turning a number into an enum needs one decision: what to do with a number that no member has. A bare cast in C# succeeds silently and yields a value with no name. I map such numbers to NULL, which the enums already use as their unset value. Take a quest with status 99: today a cast gives an unnamed QuestStatus of 99, while GetStatus gives QuestStatus.NULL. The stored 99 is not overwritten, so nothing is lost by looking at it.

The order of steps follows the enum: LOCKED, IN_PROGRESS, COMPLETE, CLAIMED. I allow a move only to the next one, never backwards and never skipping. NULL leads nowhere, because an unset or unrecognised quest should not become startable by accident. Keeping that in one function, QuestStatusRules.CanMoveTo, means Start, Complete and Claim all go through the same check and cannot drift apart.

Those three return a bool and do not throw. A second claim of the same quest is an ordinary thing to happen when a client repeats a request, and the caller needs a simple answer before it hands anything out. With status CLAIMED, Claim returns false and changes nothing. With COMPLETE it sets CLAIMED and returns true exactly once. Today a caller can write any number into status at any point, and that remains possible for code that has reason to do it.

Recording progress on a part keeps the clamp the server uses: the larger of the old and reported value, capped at requiredCount. Take a part at 3 of 5. Under the present lines, assigning 9 to progression simply stores 9 and leaves isComplete false. With RecordProgress(9) it stores 5, sets isComplete and returns true. A late report of 2 leaves it at 3 and returns false, so the caller also learns that there is nothing to save.

At the quest level, RecordProgress finds the part by id, passes the value on and then tries to complete the quest if something changed. Suppose a quest in progress has two parts, one finished and one at 3 of 5. Reporting 4 for the second gives that part a progress of 0.8 and the quest 0.9. Reporting 5 finishes the part, moves the quest to COMPLETE and fills completionDate with the time the caller supplies. I take the time as an argument because the choice between server time and local time is not this struct's to make, and a fixed time makes the result easy to check.

Some edge cases need settling. A quest with null or empty parts has nothing that could be finished, so I treat it as not complete and its progress as 0; the vacuous answer would let an empty quest be claimed. A part with a requiredCount of 0 counts as done, since nothing is asked of it. A part whose isComplete flag is already set stays done even if its count is lower, because clearing a stored flag would take something away from a player.

These are structs, and that matters for the methods that modify. Calling RecordProgress on an element of the parts array works in place, because an array element is a variable. Calling Start on a quest fetched from a list changes only a temporary copy, and the caller has to put the quest back. The parts array is shared between copies, though, so part progress is seen by every copy while status is not. I state this in the comment on QuestData's methods, since it is the easiest mistake to make with them.

Rewards get the same treatment. The reward enum has three broad outcomes: influence, a particular card, or a card drawn at random from some pool. The random kinds are spread over several blocks with explicit starts at 5, 10 and 20, and the numbers 4 and 9 belong to no member. I classify by named members at the ends of each block and not by one wide range, so 4 and 9 cannot slip in as random cards. The blocks have to stay unbroken for this to hold, so I note that where the cabal block begins.

I deliberately leave preReq out of Start. It is an int whose meaning depends on the other quests a player has, and a single quest cannot judge that. The caller checks the prerequisite first and then starts the quest. Likewise I do not move the existing server code over here; its clamp gives the same number as the new one, so both can coexist until it is switched. The summary at the top of the source, which says that the only logic is the price lookup, stops being true and has to say so.

A test should pin down the step table in full, every pair of statuses, because that is where a careless change would do harm. Next it should cover a report below, at and above the required count, a repeated claim, a part id that does not exist, and null and empty parts. For rewards I would walk the numbers 0 to 22 and check that 4 and 9 read as NULL and that each random kind is recognised. One more check that the serialized form of a quest is unchanged would guard the promise that matters most to both sides.

@@ -3,8 +3,10 @@
  * friends, quests and rewards, enums whose explicit numbers fix their values, and message classes
  * marked Serializable. Client requests derive from ToServerMessage and hand a session id to that
  * base through their second constructor. Server answers derive from ReplyMessage and carry the
- * result fields. The only logic is VendorPrices.GetPrice, which maps a rarity and an elite flag
- * onto a flat six-entry price array.
+ * result fields. There are two pieces of logic. VendorPrices.GetPrice maps a rarity and an elite
+ * flag onto a flat six-entry price array. The quest structs, with the Quest...Rules classes beside
+ * their enums, read the stored numbers and move a quest through its states. That logic is kept in
+ * methods, not properties, so that the serialized shape consists of the fields alone.
  */
 using System;
 using GarbeRio.GenericServer;
@@ -90,6 +92,36 @@
         CLAIMED
     }
 
+    /// <summary>
+    /// Reads stored status numbers and knows which step may follow which: LOCKED, IN_PROGRESS,
+    /// COMPLETE, CLAIMED, one at a time and never backwards.
+    /// </summary>
+    public static class QuestStatusRules {
+        /// <summary>
+        /// A number without a member in the enum reads as NULL.
+        /// </summary>
+        public static QuestStatus FromNumber(int number) {
+            if (Enum.IsDefined(typeof(QuestStatus), number)) {
+                return (QuestStatus)number;
+            }
+            return QuestStatus.NULL;
+        }
+
+        public static bool CanMoveTo(QuestStatus from, QuestStatus to) {
+            switch (from) {
+                case QuestStatus.LOCKED:
+                    return to == QuestStatus.IN_PROGRESS;
+                case QuestStatus.IN_PROGRESS:
+                    return to == QuestStatus.COMPLETE;
+                case QuestStatus.COMPLETE:
+                    return to == QuestStatus.CLAIMED;
+                default:
+                    // NULL leads nowhere, and CLAIMED is the last step.
+                    return false;
+            }
+        }
+    }
+
     public enum QuestType {
         /// <summary>
         /// As with QuestStatus, 0 is NULL, so an unset QuestType does not silently mean STARTER.
@@ -102,13 +134,29 @@
         ACHIEVEMENT
     }
 
+    public static class QuestTypeRules {
+        /// <summary>
+        /// A number without a member in the enum reads as NULL.
+        /// </summary>
+        public static QuestType FromNumber(int number) {
+            if (Enum.IsDefined(typeof(QuestType), number)) {
+                return (QuestType)number;
+            }
+            return QuestType.NULL;
+        }
+    }
+
     public struct QuestData {
         public int id;
         public int type;
+        /// <summary>
+        /// Holds the number of a QuestStatus, as type holds that of a QuestType. GetStatus and
+        /// GetQuestType read them as enums.
+        /// </summary>
         public int status;
         /// <summary>
         /// Both dates are nullable, so a quest can be held with no start or completion time
-        /// recorded.
+        /// recorded. Start fills in the first and Complete the second.
         /// </summary>
         public DateTime? startDate;
         public DateTime? completionDate;
@@ -117,6 +165,113 @@
         public string name;
         public int translationKey;
         public int preReq;
+
+        // QuestData is a struct: the methods below that change it act on the variable they are
+        // called on, so a quest taken out of a list has to be put back afterwards. The parts array
+        // is shared between copies.
+
+        public QuestStatus GetStatus() {
+            return QuestStatusRules.FromNumber(status);
+        }
+
+        public QuestType GetQuestType() {
+            return QuestTypeRules.FromNumber(type);
+        }
+
+        /// <summary>
+        /// Moves a LOCKED quest to IN_PROGRESS. Returns false and changes nothing in any other
+        /// state. Whether preReq is met is for the caller to check.
+        /// </summary>
+        public bool Start(DateTime time) {
+            if (!MoveTo(QuestStatus.IN_PROGRESS)) {
+                return false;
+            }
+            startDate = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the count reached for one part of a quest in progress, and completes the quest
+        /// when that was the last part open. Returns true if anything changed.
+        /// </summary>
+        public bool RecordProgress(int partId, int reached, DateTime time) {
+            if (GetStatus() != QuestStatus.IN_PROGRESS) {
+                return false;
+            }
+            int index = FindPart(partId);
+            if (index < 0 || !parts[index].RecordProgress(reached)) {
+                return false;
+            }
+            Complete(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a quest in progress to COMPLETE, provided that all its parts are done.
+        /// </summary>
+        public bool Complete(DateTime time) {
+            if (!AreAllPartsDone() || !MoveTo(QuestStatus.COMPLETE)) {
+                return false;
+            }
+            completionDate = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a COMPLETE quest to CLAIMED. Only the first call returns true, so the reward
+        /// should be handed out on true alone.
+        /// </summary>
+        public bool Claim() {
+            return MoveTo(QuestStatus.CLAIMED);
+        }
+
+        /// <summary>
+        /// A quest without parts has nothing to finish and so never counts as done.
+        /// </summary>
+        public bool AreAllPartsDone() {
+            if (parts == null || parts.Length == 0) {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++) {
+                if (!parts[i].IsDone()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The average progress of the parts, from 0 to 1.
+        /// </summary>
+        public float GetProgress() {
+            if (parts == null || parts.Length == 0) {
+                return 0f;
+            }
+            float sum = 0f;
+            for (int i = 0; i < parts.Length; i++) {
+                sum += parts[i].GetProgress();
+            }
+            return sum / parts.Length;
+        }
+
+        private int FindPart(int partId) {
+            if (parts != null) {
+                for (int i = 0; i < parts.Length; i++) {
+                    if (parts[i].id == partId) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private bool MoveTo(QuestStatus next) {
+            if (!QuestStatusRules.CanMoveTo(GetStatus(), next)) {
+                return false;
+            }
+            status = (int)next;
+            return true;
+        }
     }
 
     public struct QuestPartData {
@@ -127,12 +282,64 @@
         public int requiredCount;
         public bool isComplete;
         public string del;
+
+        /// <summary>
+        /// A set isComplete flag counts even if progression is lower than requiredCount. A part
+        /// that requires 0 is done from the start.
+        /// </summary>
+        public bool IsDone() {
+            return isComplete || progression >= requiredCount;
+        }
+
+        /// <summary>
+        /// Takes the count reached so far, not an increment. Progression never falls because of a
+        /// late report and never passes requiredCount. Returns true if anything changed.
+        /// </summary>
+        public bool RecordProgress(int reached) {
+            int limited = Math.Min(requiredCount, Math.Max(progression, reached));
+            bool done = isComplete || limited >= requiredCount;
+            if (limited == progression && done == isComplete) {
+                return false;
+            }
+            progression = limited;
+            isComplete = done;
+            return true;
+        }
+
+        /// <summary>
+        /// How much of the part is done, from 0 to 1.
+        /// </summary>
+        public float GetProgress() {
+            if (IsDone()) {
+                return 1f;
+            }
+            return Math.Max(0, progression) / (float)Math.Max(1, requiredCount);
+        }
     }
 
     public struct QuestRewardData {
         public int type;
         public int influence;
         public int cardId;
+
+        public QuestRewardType GetRewardType() {
+            return QuestRewardRules.FromNumber(type);
+        }
+
+        public bool GivesInfluence() {
+            return GetRewardType() == QuestRewardType.INFLUENCE;
+        }
+
+        /// <summary>
+        /// True for one particular card, as opposed to a card drawn from a pool.
+        /// </summary>
+        public bool GivesFixedCard() {
+            return GetRewardType() == QuestRewardType.CARD;
+        }
+
+        public bool GivesRandomCard() {
+            return QuestRewardRules.IsRandomCard(GetRewardType());
+        }
     }
 
     public enum QuestRewardType {
@@ -140,12 +347,13 @@
         INFLUENCE,
         CARD,
         RANDOM_CARD,
-        // DAILIES
+        // DAILIES (4 belongs to no member and reads as NULL in QuestRewardRules)
         RANDOM_PROMO_CARD = 5,
         RANDOM_COMMON_CARD,
         RANDOM_UNCOMMON_CARD,
         RANDOM_RARE_CARD,
-        // CABAL REWARDS
+        // CABAL REWARDS (9 belongs to no member; QuestRewardRules.IsCabalCard needs this block to
+        // stay unbroken from ZAHIR to NEUTRAL)
         RANDOM_ZAHIR_CARD = 10,
         RANDOM_BEARCLAW_CARD,
         RANDOM_DANANN_CARD,
@@ -162,6 +370,47 @@
         RANDOM_PROMO_ZAHIR_VS_DANANN_CARD
     }
 
+    /// <summary>
+    /// Reads stored reward numbers and sorts the random card rewards by the pool they draw from.
+    /// </summary>
+    public static class QuestRewardRules {
+        /// <summary>
+        /// A number without a member in the enum reads as NULL.
+        /// </summary>
+        public static QuestRewardType FromNumber(int number) {
+            if (Enum.IsDefined(typeof(QuestRewardType), number)) {
+                return (QuestRewardType)number;
+            }
+            return QuestRewardType.NULL;
+        }
+
+        public static bool IsRandomCard(QuestRewardType type) {
+            return type == QuestRewardType.RANDOM_CARD
+                || IsRarityCard(type)
+                || IsCabalCard(type)
+                || IsPromoCard(type);
+        }
+
+        public static bool IsRarityCard(QuestRewardType type) {
+            return type >= QuestRewardType.RANDOM_COMMON_CARD
+                && type <= QuestRewardType.RANDOM_RARE_CARD;
+        }
+
+        public static bool IsCabalCard(QuestRewardType type) {
+            return type >= QuestRewardType.RANDOM_ZAHIR_CARD
+                && type <= QuestRewardType.RANDOM_NEUTRAL_CARD;
+        }
+
+        /// <summary>
+        /// Covers the general promo card and the three promo boxes.
+        /// </summary>
+        public static bool IsPromoCard(QuestRewardType type) {
+            return type == QuestRewardType.RANDOM_PROMO_CARD
+                || (type >= QuestRewardType.RANDOM_PROMO_VRIL_VS_DRAGON_CARD
+                    && type <= QuestRewardType.RANDOM_PROMO_ZAHIR_VS_DANANN_CARD);
+        }
+    }
+
     public enum WinnerInfo
     {
         /// <summary>
